The two constraint tests can pass for the wrong reason. After a failed read or a failed switch back to enforced constraints, they only check that some error appeared somewhere on the table. Any other rule breaking on the same table would satisfy them just as well. On top of that, the key-breaking TI document names both boreholes "B1", so a test cannot tell the duplicate from the original. The tests should show that the rule under test caused the failure. That means exactly the offending rows are marked, on the right column where that applies, and everything valid stays clean.

Both constraint tests have the same weakness. `TIDocumentBreakingAKeyIsRefused` reads `TIDocument("1")` and then checks two things: that a `ConstraintException` mentions "constraints", and that `dataset.ITWBMBO0.GetErrors()` is not empty. `FieldRowWithoutItsParentIsRefusedWhenConstraintsAreEnforced` adds a layer with `MpID` 99 while constraints are off. It then turns them back on and checks that the orphan is somewhere among the table's errors. Neither test looks at which rows are in error or why.

As I understand DataSet, when enabling constraints fails it checks every constraint and every non-null column. It marks each row that breaks any of them and then throws one generic `ConstraintException`. The message says "constraints" whatever the cause. So the assertions stay true even if the failure comes from a different rule on the same table, for example a required column that a newly built row leaves empty. The test names promise "breaking a key" and "without its parent", and the checks do not hold them to that.

The TI helper adds its own problem. `Borehole(id)` builds `BOORNAAM` as "B" plus the id. `TIDocument("1")` therefore yields two boreholes named "B1" and "B1". Even if I wanted to check that both duplicates are marked, I could not tell by name which row is which. The wanted split is between position and key. The first borehole should always be B1 and the second always B2, while the caller still picks only the second id.

I handle this inside the helper and do not change the signature of `TIDocument`. The field document is shared with other tests, so names other code may reference stay as they are. `TIDocument` keeps taking one string. `Borehole` is private, so it can take the name as a second argument, and `TIDocument` passes "B1" and "B2". For the valid case nothing changes. `TIDocument("2")` gave B1 and B2 before and gives B1 and B2 now, so the existing round-trip check that `Rows[1]["BOORNAAM"]` is "B2" keeps its meaning. For the key-breaking case, `TIDocument("1")` changes from B1/B1 to B1/B2, with IDPROJECT 7 and IDBOORPUNT 1 on both as before. The doc comment on `TIDocument` has to say so.

Both tests need the same check: the rows in error on a table are exactly an expected set, and each has a row error text. So I put it in one small private helper, `AssertOnlyTheseRowsInError(DataTable, params DataRow[])`. It compares the length of `GetErrors()` with the expected count. Then it checks that each expected row is contained in the errors and has a non-empty `RowError`. Counting and containment together give set equality, because the rows are distinct objects. I considered comparing `GetErrors()` to an array with `Assert.Equal`. That would tie the test to the order in which DataSet reports the errors, which is not the point, so I stay with count plus containment.

For the TI test, a unique violation marks every row that shares the duplicated key. As far as I know it also sets a column error on each key column. Since "2" keeps the rows distinct, the key must include IDBOORPUNT. So both boreholes, and only they, must be in error. Each must have a non-empty `GetColumnError("IDBOORPUNT")`. Before using that, the test confirms the row positions by checking that `Rows[0]` is B1 and `Rows[1]` is B2, which the helper now guarantees. The project tables `ITWBMAA0` and `ITWBMPR0` carry the same content as in the valid document, which reads without error. So `HasErrors` must be false on both. An error there would mean something other than the key failed.

For the field test, I need a control, and the document itself suggests one. Layer 100 has only `LaID` and `MpID` and reads in fine. So a new row built the same way, with only those two fields set, is valid as long as its parent exists. I add a sibling with `LaID` 102 and `MpID` 10 next to the orphan, in the same way and also while constraints are off. If the throw came from a rule that any freshly built layer breaks, the sibling would be marked as well. Now the table's errors must be the orphan alone. That excludes both the sibling and layer 100, and `tblMeasurementPoints` and `tblProjects` must stay clean. I do not assert column errors here. I am not confident that a foreign-key failure sets them, and the sibling control already separates "missing parent" from "something else".

I keep every existing assertion. The `Assert.NotEmpty` on the borehole errors and the `Assert.Contains(orphan, …)` stay where they are, and the new checks follow them. The new checks are stricter, but dropping the old ones would only make the intent harder to read.

Two examples make the difference concrete. Today, suppose reading `TIDocument("1")` failed only because some required borehole column was missing. Both rows would be marked, `GetErrors()` would hold two rows, and the test would pass. Under the new checks it still fails the same way, but the column error on IDBOORPUNT would be empty, so the test fails and names the real cause. In the field case, suppose `tblLayers` had a required column that `NewRow` leaves null. Today the orphan would be in error and the test would pass whether or not a parent relation exists. Now the sibling 102 would be in error too, `GetErrors()` would have length 2 instead of the expected 1, and the test fails.

There are a few edge cases. After a failed read the rows are still loaded, which the existing test already relies on when it calls `GetErrors()` after the throw. That makes indexing `Rows[0]` and `Rows[1]` safe. `LaID` 102 does not collide with 100 or 101, so the sibling cannot trip a key on `LaID` either. `Assert.NotEmpty` on a string works because a string is enumerable, and `Assert.Equal` with a string and a boxed cell value is used the same way the round-trip test already uses it.

The file header says the constraint tests expect "row errors left on the offending table". That is exactly the looseness being fixed, so I reword it: errors on exactly the rows that break the rule under test, so that a failure from another rule is not taken for it. The comment inside the field test also has to mention the sibling and why it must stay clean. Nothing a caller of `TIDocument` or `FieldDocument` sees changes. The field document text is untouched, and the TI document changes only the name of the duplicate borehole in the key-breaking case.

@@ -3,7 +3,8 @@
  * then writes them out with GetXml and reads them again. TIDocument builds a namespaced document
  * whose second borehole id the caller picks, so the same text serves both a valid case and a
  * key-breaking case. FieldDocument chains project 1, measurement point 10 and layer 100. The
- * constraint tests expect a ConstraintException and row errors left on the offending table.
+ * constraint tests expect a ConstraintException, and row errors left on exactly the rows that break
+ * the rule under test, so that a failure caused by some other rule is not taken for it.
  */
 using System;
 using System.Data;
@@ -21,22 +22,39 @@
 
         /// <summary>
         /// Passing "1" gives two boreholes that both have IDPROJECT 7 and IDBOORPUNT 1, which the
-        /// refusal test relies on; passing "2" keeps them distinct. The GUIDs are new on each call.
+        /// refusal test relies on; passing "2" keeps them distinct. The boreholes are named B1 and B2
+        /// by position whatever the id, so the duplicate can be told apart. The GUIDs are new on each call.
         /// </summary>
         internal static string TIDocument(string secondBoreholeId)
         {
             return "<dsZalroLio1_0 xmlns=\"" + TINamespace + "\">"
                 + "<ITWBMAA0><IDPROJECT>7</IDPROJECT><PROJCODE1>P-7</PROJCODE1></ITWBMAA0>"
                 + "<ITWBMPR0><IDPROJECT>7</IDPROJECT><PRGUID>" + Guid.NewGuid() + "</PRGUID><StreamlineGUID>" + Guid.NewGuid() + "</StreamlineGUID></ITWBMPR0>"
-                + Borehole("1") + Borehole(secondBoreholeId)
+                + Borehole("1", "B1") + Borehole(secondBoreholeId, "B2")
                 + "</dsZalroLio1_0>";
         }
 
-        private static string Borehole(string id)
+        private static string Borehole(string id, string name)
         {
-            return "<ITWBMBO0><IDPROJECT>7</IDPROJECT><IDBOORPUNT>" + id + "</IDBOORPUNT><BOORNAAM>B" + id + "</BOORNAAM>"
+            return "<ITWBMBO0><IDPROJECT>7</IDPROJECT><IDBOORPUNT>" + id + "</IDBOORPUNT><BOORNAAM>" + name + "</BOORNAAM>"
                 + "<BOGUID>" + Guid.NewGuid() + "</BOGUID><StreamlineGUID>" + Guid.NewGuid() + "</StreamlineGUID>"
                 + "<CoordAddedDateTime>2020-05-01T10:00:00</CoordAddedDateTime></ITWBMBO0>";
+        }
+
+        /// <summary>
+        /// A failed constraint check marks every row that breaks any rule, so looking for some error
+        /// can pass for the wrong reason. This checks that the rows in error on the table are exactly
+        /// the expected ones and that each of them carries a row error text.
+        /// </summary>
+        private static void AssertOnlyTheseRowsInError(DataTable table, params DataRow[] expected)
+        {
+            DataRow[] inError = table.GetErrors();
+            Assert.Equal(expected.Length, inError.Length);
+            foreach (DataRow row in expected)
+            {
+                Assert.Contains(row, inError);
+                Assert.NotEmpty(row.RowError);
+            }
         }
 
         [Fact]
@@ -70,6 +88,18 @@
             Assert.Contains("constraints", error.Message);
             // The failed read must leave row errors marked on the borehole table.
             Assert.NotEmpty(dataset.ITWBMBO0.GetErrors());
+            // Both boreholes carry the shared key, so both, and only they, must be in error, each with
+            // a column error on IDBOORPUNT. The project tables hold the same rows as in the valid
+            // document and must stay clean; an error there would mean another rule failed.
+            DataRow first = dataset.ITWBMBO0.Rows[0];
+            DataRow second = dataset.ITWBMBO0.Rows[1];
+            Assert.Equal("B1", first["BOORNAAM"]);
+            Assert.Equal("B2", second["BOORNAAM"]);
+            AssertOnlyTheseRowsInError(dataset.ITWBMBO0, first, second);
+            Assert.NotEmpty(first.GetColumnError("IDBOORPUNT"));
+            Assert.NotEmpty(second.GetColumnError("IDBOORPUNT"));
+            Assert.False(dataset.ITWBMAA0.HasErrors);
+            Assert.False(dataset.ITWBMPR0.HasErrors);
         }
 
         internal const string FieldDocument = "<dsFieldProject>"
@@ -101,15 +131,24 @@
             dsFieldProject dataset = new dsFieldProject();
             dataset.ReadXml(new StringReader(FieldDocument));
             // Constraints are switched off so the orphan, whose MpID 99 has no measurement point,
-            // can be added. Turning them back on must then throw and mark that row in error.
+            // can be added, together with a sibling layer under the existing measurement point 10.
+            // Turning them back on must then throw and mark the orphan, and only the orphan, in error;
+            // the sibling is built the same way, so an error on it would mean another rule failed.
             dataset.EnforceConstraints = false;
             DataRow orphan = dataset.tblLayers.NewRow();
             orphan["LaID"] = 101;
             orphan["MpID"] = 99;
             dataset.tblLayers.Rows.Add(orphan);
+            DataRow sibling = dataset.tblLayers.NewRow();
+            sibling["LaID"] = 102;
+            sibling["MpID"] = 10;
+            dataset.tblLayers.Rows.Add(sibling);
 
             Assert.Throws<ConstraintException>(() => dataset.EnforceConstraints = true);
             Assert.Contains(orphan, dataset.tblLayers.GetErrors());
+            AssertOnlyTheseRowsInError(dataset.tblLayers, orphan);
+            Assert.False(dataset.tblMeasurementPoints.HasErrors);
+            Assert.False(dataset.tblProjects.HasErrors);
         }
     }
 }
